A form that wants to lock a grid for viewing has to switch off cell editing, row adding and row deleting one by one. To unlock it, the form must also remember what each was before. If one is forgotten, a grid that looks locked still loses rows, or comes back with more rights than it had.

We want to read these three permissions from any grid as a single value and set them from one, so that a saved value restores the exact combination. Withdrawing cell editing this way should also close an open editor and abandon its unfinished input. The existing options must keep working, and existing grid classes must compile untouched.

The contract exposes grid behaviour as separate boolean options, each with a getter and a setter. Three of them belong together: AllowEdit, AllowAddRows and AllowDelete decide between them whether the user can change the data. Nothing in the contract says so or treats them as a group. A caller who wants a view-only grid writes three assignments, and a caller who wants to undo that later also needs three saved booleans. The compiler cannot help when one of them is left out.

The most direct idea is a new property on INotifyGrid itself, but that breaks its implementers. NotifyGrid derives from GridView and implements INotifyGrid, so a new interface member stops it compiling until it gets a matching body, and any other wrapper has the same problem. Default interface bodies are no way out either: the contract returns the Windows Forms MenuItem, which points to the .NET Framework, and that runtime does not support them. Extension methods on INotifyGrid read the same at the call site and leave every implementer alone. They need C# 3 or later, which the project probably has.

For the value itself I prefer a flags enum to a small class or three out parameters. The permissions are independent, so all eight combinations are legal, and a flags value holds each of them exactly. It also copies and compares without extra code. A single read-only boolean is simpler still, but it cannot bring back a grid that allowed editing and not deleting, and that restore is the part callers most easily get wrong. The members are None, Edit, AddRows and Delete, with All for the full set.

Take a grid with AllowEdit true, AllowAddRows true and AllowDelete false. Today a form that locks it by setting only AllowEdit and AllowAddRows to false happens to be right, because deletion was already off; if it then unlocks by setting all three to true, the user gains deletion. With the combined value, reading the grid gives Edit | AddRows, numerically 3. Setting None makes all three options false, and setting the saved 3 gives true, true and false again. A grid with everything on reads as All, which is 7.

An open editor needs a decision. If the lock arrives while the user is typing in a cell, switching AllowEdit off may leave that editor on screen, and its text could still reach the data. The contract already has HideEditor, which in DevExpress views closes the active editor and drops what was typed, so I call it whenever the value being set lacks Edit. It comes before AllowEdit is switched off, so the input is abandoned whatever the setter does with an active editor. When Edit is present the editor is left alone, so withdrawing only deletion does not interrupt typing.

Setting is absolute: a permission absent from the value is withdrawn and never left as it was. Otherwise a saved value could not restore a state. Bits outside the three known ones are ignored, since each option is computed from its own flag. A caller who wants to drop just one permission reads the current value, masks that flag out and sets the result.

One point still has to be checked: whether an implementer's setter for one option changes another, for instance whether allowing new rows also turns editing on. The assignments run in the order edit, add, delete, so a side effect of that sort in AllowAddRows would override the edit choice. The boolean options keep their names and types, and code that uses them directly is not affected. The comments on the contract should mention the combined route, because somebody reading AllowEdit has no other hint that it exists.

A test can use a plain stub of INotifyGrid with three stored booleans and a counter in HideEditor. It should set each of the eight combinations, check the three options and read the same value back. It should also pin that HideEditor is called once for a value without Edit and not at all for a value with it, and that AllowEdit is still at its old value when that call happens.

@@ -1,6 +1,7 @@
 /*
  * Contract for a grid wrapper that puts DevExpress grid views behind a single interface. Callers
- * set behaviour through boolean options, move focus, and read or write cells by row handle and
+ * set behaviour through boolean options (the three editing ones also together, as one
+ * NotifyGridEditRights value), move focus, and read or write cells by row handle and
  * field name. They also manage columns, grouping, sorting, filters and detail views. Besides the
  * DevExpress view events it passes through, it raises its own cell-change, validation, new-row,
  * double-click and appearance events with the argument classes from ArgumentyZdarzen. It also
@@ -24,6 +25,19 @@
 
 namespace Kontrolki.ZALTARENGrid
 {
+    /// <summary>
+    /// The editing options of a grid as one combinable value.
+    /// </summary>
+    [Flags]
+    public enum NotifyGridEditRights
+    {
+        None = 0,
+        Edit = 1,
+        AddRows = 2,
+        Delete = 4,
+        All = Edit | AddRows | Delete
+    }
+
     public interface INotifyGrid
     {
         bool AllowQuickHideColumns
@@ -109,6 +123,10 @@
 
         void Hide();
 
+        /// <summary>
+        /// AllowEdit, AllowAddRows and AllowDelete are independent options; GetEditRights and
+        /// SetEditRights read and set all three together.
+        /// </summary>
         bool AllowEdit
         {
             get;
@@ -233,4 +251,33 @@
         event System.ComponentModel.CancelEventHandler NotifyShowingEditor;
         event FocusedColumnChangedEventHandler FocusedColumnChanged;
     }
+
+    public static class NotifyGridEditRightsExtensions
+    {
+        public static NotifyGridEditRights GetEditRights(this INotifyGrid grid)
+        {
+            NotifyGridEditRights rights = NotifyGridEditRights.None;
+            if (grid.AllowEdit)
+                rights |= NotifyGridEditRights.Edit;
+            if (grid.AllowAddRows)
+                rights |= NotifyGridEditRights.AddRows;
+            if (grid.AllowDelete)
+                rights |= NotifyGridEditRights.Delete;
+            return rights;
+        }
+
+        /// <summary>
+        /// Rights missing from the value are withdrawn. Without Edit, an open editor is closed
+        /// first and its unfinished input is dropped.
+        /// </summary>
+        public static void SetEditRights(this INotifyGrid grid, NotifyGridEditRights rights)
+        {
+            bool allowEdit = (rights & NotifyGridEditRights.Edit) != 0;
+            if (!allowEdit)
+                grid.HideEditor();
+            grid.AllowEdit = allowEdit;
+            grid.AllowAddRows = (rights & NotifyGridEditRights.AddRows) != 0;
+            grid.AllowDelete = (rights & NotifyGridEditRights.Delete) != 0;
+        }
+    }
 }
